The rebinding test checks the red "waiting for a key" highlight only once, on the fire button just after it is armed. Nothing checks that the highlight goes away once a key is taken or Escape is pressed, or that pause turns red when it is armed. A button that stayed red after rebinding would pass unnoticed. The test should pin down when each binding button is red and when it is not.

RebindingTakesTheNextKeyAndEscapeKeepsTheOld clicks the fire binding button and asserts that its TextMesh colour is Color.red. It then runs the rest in one Run call: wait, key f, arm pause, wait, key Escape. After that it checks only the two texts, the stored pause key and Init.redmode. The colour is therefore checked at a single moment, for a single button. The red highlight is the only sign on screen that a binding is waiting. The test never checks that the highlight clears, that it belongs only to the armed button, or that it appears on pause too. A stuck highlight after key f, a pause button that never turns red, or an Escape that ends the wait but leaves the text red would all still pass.

I want to look at the colour at each step, so I split that one Run call at the points where the highlight should change. The first step is right after arming fire: fire should be red and pause should not. The second is after "wait 3\nkey f": fire should no longer be red. The third is after clicking pause: pause should be red. The fourth is after "wait 3\nkey Escape": pause should no longer be red. Running the same commands in separate Run calls keeps their order and their waits, so the texts and KeyCode.P checks see the same state as before. With five reads of a TextMesh colour, the repeated Game.Obj(Opt + ...).GetComponent<TextMesh>() chain becomes noisy. I add a small static accessor next to CreditY, in the same style as Music and Init, that takes the button's object name.

For the "not red" checks I use Assert.NotEqual(Color.red, ...) rather than comparing to one resting colour. Nothing in the test states what colour a button has when it is not armed, and the claim that matters is only that the red is gone. Color is compared component by component, so an exact red and a restored colour can be told apart reliably. The existing Equal(Color.red, ...) check on fire stays as it is, now routed through the accessor.

Here is an example. Today, if key f sets fire's text to "f" but leaves its colour at Color.red, the test reaches the final joined assertion, sees "f p", and passes. With the new lines, the NotEqual check right after "key f" fails on that same state. Likewise, if clicking pause never turned it red, today nothing notices. The new Equal(Color.red, ...) check on pause fails at once.

Other tests are unaffected. The accessor is new, and no existing name changes. The comment that described a binding button turning red now also says that only the armed button is red. The comment about Escape keeping p moves with the Escape step. The "No binding stays armed afterwards" comment and its redmode check stay where they are.

@@ -36,6 +36,10 @@
     /// Local y of the credits text, used to measure how far it rolls.
     /// </summary>
     static float CreditY => Game.Obj(Opt + "credit").transform.localPosition.y;
+    /// <summary>
+    /// Text mesh of a binding button on the options panel, whose colour shows whether it is armed.
+    /// </summary>
+    static TextMesh Button(string name) => Game.Obj(Opt + name).GetComponent<TextMesh>();
 
     /// <summary>A working folder whose slot 1 holds 42 kills, 25 h 5 min of play, 3 stages and 900 money.</summary>
     static string Saved()
@@ -141,11 +145,18 @@
     public void RebindingTakesTheNextKeyAndEscapeKeepsTheOld()
     {
         Game.Start(Options + "click /options/optionfirebutton");
-        // A binding button turns red while it waits for a key.
-        Assert.Equal(Color.red, Game.Obj(Opt + "optionfirebutton").GetComponent<TextMesh>().color);
-        // Fire is rebound to f. Pause is then armed, and Escape ends its wait, leaving its earlier
-        // key p.
-        Game.Run("wait 3\nkey f\nclick /options/optionpausebutton\nwait 3\nkey Escape");
+        // A binding button turns red while it waits for a key, and only the armed one does.
+        Assert.Equal(Color.red, Button("optionfirebutton").color);
+        Assert.NotEqual(Color.red, Button("optionpausebutton").color);
+        // Fire is rebound to f, which takes its red away.
+        Game.Run("wait 3\nkey f");
+        Assert.NotEqual(Color.red, Button("optionfirebutton").color);
+        // Pause is then armed and turns red in turn.
+        Game.Run("click /options/optionpausebutton");
+        Assert.Equal(Color.red, Button("optionpausebutton").color);
+        // Escape ends its wait, clearing the red and leaving its earlier key p.
+        Game.Run("wait 3\nkey Escape");
+        Assert.NotEqual(Color.red, Button("optionpausebutton").color);
         Assert.Equal("f p", Game.Text(Txt + "txtfire") + " " + Game.Text(Txt + "txtpause"));
         Assert.Equal(KeyCode.P, ScriptInit.buttonpause);
         // No binding stays armed afterwards.
